A document names several employees: the maker, the modifier, the approver and the operator. Today the employee permission check takes one employee at a time, so checking a whole document means one call per role. The user can get a separate denial message for each, and the variant that shows the message does not tell the caller the outcome. I want to check all the employees on a document in one call, with or without a message, and get back whether all are allowed. At most one message should appear, naming every denied employee. Existing single-employee checks must behave as they do now.

The comments on the public checks say that they cover the maker, modifier, approver and operator of a document, but each method accepts a single lEmployeeNCodeID. The gap is between what the class is for and what its signature offers. A form that opens a document with four roles has to make four calls and combine the answers itself.

The message variant makes this worse in two ways. CDP4VerifyEmployeePermissionShowMessage calls WinFunction.ShowNormalMessage once for each denied employee, so a document with two denied people produces two messages that differ only in the name inside the brackets. It also returns void. A form that wants to show the message and then stop has to call the bool variant as well, and that asks the database the same question again.

I want two new public entry points for a whole document. CDP4VerifyBillEmployeesPermission only answers the question, and CDP4VerifyBillEmployeesShowMessage also tells the user. This mirrors the single-employee pair, so somebody who knows the present methods can guess what the new ones do. Both return a bool, which is true only when no employee on the document is denied.

I considered giving the existing names a params overload. C# would still choose the single-argument method for a single ID, so it would compile. However, two methods with the same name would then differ in return type for the message variant, void for one ID and bool for several, and that is easy to misread. Separate names with Bill in them make the intent clear at the call site.

I also considered changing the existing message method from void to bool. Ordinary call statements would survive that, but a delegate that expects a void method would not, and an assembly built against the old signature would need rebuilding. Nothing requires that risk. A caller that wants both the message and the answer for one employee can pass one ID to the new message method.

Both new methods rest on one private method, GetDeniedEmployeeNames. It goes through the IDs, runs the existing private check on each and collects the names of those denied. The existing check remains the only place that decides about a single employee, so the document answer cannot drift away from the single answer. An empty list means that everybody is allowed, which keeps the two public methods very short.

The two callers need different stopping rules. For the plain bool, the first denial settles the result and further procedure calls are wasted, so the loop breaks there. For the message, every employee has to be checked, because the point is to name all the denied ones at once. I pass this as bolStopAtFirst instead of writing two loops, since the rest of the work is identical.

The same person may well fill several roles, for example by both making and modifying a document. Calling the single check per role repeats the same question and can show the same name twice. The new loop remembers the IDs it has handled and skips repeats. A List with Contains is enough for a handful of roles, and names keep the order in which the caller passes the IDs.

Take the IDs 101, 102, 101 and 103, where 101 is allowed, 102 is denied with the name 甲, and 103 is denied with the name 乙. Under the present lines, four calls to the message method run four checks and show two messages, one with [甲] and one with [乙], and the caller still has no result. With the new message method there are three checks, one message reading 本用户没有对职员[甲、乙]及其关联单据进行操作的权限！ and a return value of false. The new bool method answers false after two checks, because it stops at 102.

A second example is 101 passed twice. Today that is two checks and no message. The new methods make one check, show nothing and return true. If no ID is passed at all, the loop body never runs, so both methods return true without reaching the database. That is a reasonable answer for a document that names nobody.

The name needs some care. The worker takes it from the @EmployeeNCodeName result column with ToString and TrimEnd, so a null or blank value becomes an empty string. In a joined list that would leave a stray separator and nothing to identify the person, so the new loop uses the ID as text in that case: a denied employee 103 without a name appears as [103]. The single message keeps its present behaviour and shows empty brackets, because its output should not change here.

The message sentence is currently written inline in the single method. The document variant needs exactly the same wording around a longer name part, so I move the sentence into a small private ShowNoPermissionMessage and call it from both. The text stays character for character the same, and for one denied employee with a name the two variants read identically. The existing comment about where the name comes from still holds for the single method.

There are limits that I accept. Each distinct ID still costs one run of the procedure, because the check works with a one-row parameter table, and sending several rows would depend on how the stored procedure reads its input. An ID of 0, which a document without an approver probably carries, goes to the procedure just as it does in a single check; whether the procedure treats 0 as nobody still has to be checked. Other parts of the program call CDP4EmployeeData_Get with two out arguments, and its signature and its call to GetEmployeeRight stay as they are. The only new import is System.Collections.Generic, and the comments on the class and on the single methods should point to the document variants.

Tests should pin down the combination rules with a stand-in for the procedure call. All employees allowed gives true and no message; two denied gives false and exactly one message with both names in the order passed. A repeated ID must cause one check, the bool variant must stop after the first denial, and a denied employee without a name must appear by ID. One more case should confirm that the single message method still shows its present text for a denied employee and nothing for an allowed one.

@@ -3,12 +3,15 @@
  * to that employee, and fetches the user's overall employee-permission description. Each check
  * builds a one-row parameter table holding Settings.LoginUserID and runs a numbered stored
  * procedure through PageCommonHelper.ClientExcuteSQL.ExecuteSP. Only the first row of the first
- * result table is read. The public methods wrap two private workers: one wrapper shows a message
- * when access is denied, one returns the flag alone, and one passes the description through.
+ * result table is read. The public methods wrap private workers. For a single employee, one wrapper
+ * shows a message when access is denied and one returns the flag alone. A second pair does the same
+ * for all the employees named on one document and shows at most one message. The last wrapper
+ * passes the description through.
  */
 using System.Windows.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// 本文件提供检查单据经手人和制单人数据权限的函数
+    /// 可以检查单个职员，也可以一次检查一张单据上的全部职员
     /// </summary>
     public class EmployeeDataPermission 
     {
@@ -28,6 +32,7 @@
         /// <summary>
         /// 对制单人、修改人、审核人、操作人权限检查
         /// </summary>
+        /// <remarks>单据上有多个职员时，请用 CDP4VerifyBillEmployeesShowMessage</remarks>
         public static void CDP4VerifyEmployeePermissionShowMessage(Int64 lEmployeeNCodeID)
         {
             bool bolHasRight;
@@ -38,12 +43,13 @@
             // procedure returns no row.
             if (!bolHasRight)
             {
-                WinFunction.ShowNormalMessage("本用户没有对职员[" + strEmployeeNCodeName + "]及其关联单据进行操作的权限！");
+                ShowNoPermissionMessage(strEmployeeNCodeName);
             }
         }
 
             /// <summary>
             /// 对制单人、修改人、审核人、操作人权限检查
+            /// 单据上有多个职员时，请用 CDP4VerifyBillEmployeesPermission
             /// </summary>
          	//UI权限判断与数据权限判断
         public static bool CDP4VerifyEmployeePermission(Int64 lEmployeeNCodeID)
@@ -55,6 +61,35 @@
             return bolReturn;
         }
 
+        /// <summary>
+        /// 一次检查一张单据上的全部职员（制单人、修改人、审核人、操作人），没有权限时只提示一次
+        /// </summary>
+        /// <param name="arrEmployeeNCodeID">单据上的职员ID，可以重复</param>
+        /// <returns>对全部职员都有权限时返回true</returns>
+        public static bool CDP4VerifyBillEmployeesShowMessage(params Int64[] arrEmployeeNCodeID)
+        {
+            // Every employee is checked, so that the single message names all the denied ones.
+            List<string> lstDeniedName = GetDeniedEmployeeNames(arrEmployeeNCodeID, false);
+            if (lstDeniedName.Count == 0)
+            {
+                return true;
+            }
+
+            ShowNoPermissionMessage(string.Join("、", lstDeniedName.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// 一次检查一张单据上的全部职员（制单人、修改人、审核人、操作人），不显示提示
+        /// </summary>
+        /// <param name="arrEmployeeNCodeID">单据上的职员ID，可以重复</param>
+        /// <returns>对全部职员都有权限时返回true</returns>
+        public static bool CDP4VerifyBillEmployeesPermission(params Int64[] arrEmployeeNCodeID)
+        {
+            // One denied employee settles the answer, so the remaining ones are not checked.
+            return GetDeniedEmployeeNames(arrEmployeeNCodeID, true).Count == 0;
+        }
+
 
         /// <summary>
         /// 获取权限描述
@@ -66,6 +101,42 @@
             strDataStr = "";
             bolHasAllRight = true;
             GetEmployeeRight(out bolHasAllRight, out strDataStr);
+        }
+
+        /// <summary>
+        /// 逐个检查职员，返回没有权限的职员名称
+        /// </summary>
+        /// <param name="arrEmployeeNCodeID">职员ID，重复的只检查一次</param>
+        /// <param name="bolStopAtFirst">遇到第一个没有权限的职员时是否停止</param>
+        private static List<string> GetDeniedEmployeeNames(Int64[] arrEmployeeNCodeID, bool bolStopAtFirst)
+        {
+            List<string> lstDeniedName = new List<string>();
+            List<Int64> lstCheckedID = new List<Int64>();
+            foreach (Int64 lEmployeeNCodeID in arrEmployeeNCodeID)
+            {
+                // The same person may fill several roles on a document; one check is enough.
+                if (lstCheckedID.Contains(lEmployeeNCodeID))
+                {
+                    continue;
+                }
+                lstCheckedID.Add(lEmployeeNCodeID);
+
+                bool bolHasRight;
+                string strEmployeeNCodeName;
+                CDP4VerifyEmployeePermission(lEmployeeNCodeID, out bolHasRight, out strEmployeeNCodeName);
+                if (bolHasRight)
+                {
+                    continue;
+                }
+
+                // Without a name the ID still tells the user which employee is meant.
+                lstDeniedName.Add(strEmployeeNCodeName == "" ? lEmployeeNCodeID.ToString() : strEmployeeNCodeName);
+                if (bolStopAtFirst)
+                {
+                    break;
+                }
+            }
+            return lstDeniedName;
         }
 
         /// <summary>
@@ -111,6 +182,14 @@
         }
 
         /// <summary>
+        /// 提示没有权限，strEmployeeNames可以是一个或多个职员名称
+        /// </summary>
+        private static void ShowNoPermissionMessage(string strEmployeeNames)
+        {
+            WinFunction.ShowNormalMessage("本用户没有对职员[" + strEmployeeNames + "]及其关联单据进行操作的权限！");
+        }
+
+        /// <summary>
         /// 获取权限描述
         /// </summary>
         /// <param name="bolHasAllRight"></param>
